In the dialog's category drop-down, a category name that is wider than the box is cut off, both in the closed box and in the opened list. Two categories that differ only at the end then look the same, and the user cannot tell which one the measures below belong to. The opened list should be wide enough for the longest name, as far as the screen allows. While the selected name does not fit into the closed box, pointing at the box should show it in full. Categories that already fit should look as they do today, and the dialog's layout should stay unchanged.

The category box has a fixed Size of 352 by 28, and the header comment says that its text is bold. The property block ends with the TabIndex and does nothing about text that is wider than the box. A ComboBox whose DropDownWidth has not been set opens its list at the width of the control, so the list does not offer more room than the closed box. A long name is therefore cut off in both places.

This class only supplies the layout. DlgOekoVorlage derives from it and probably fills the category list, so the length of the names is not known here. That argues against simply choosing a larger fixed number: any constant can be exceeded by the next longer name. It also argues for solving the problem in this class, because the box and its width belong to it, and a derived class should not have to measure texts.

Making the box itself wider is the obvious alternative, but lbPunkte, the points label, is a separate control whose space the box would probably take. The opened list does not have that restriction, because it floats above the form. I therefore leave the Size alone, widen only the list, and use a tool tip for the closed box, where the room really is limited.

The list width is worked out in the DropDown event. By then the items are present, whichever way they were added, and the measurement covers what the user is about to see. The handler starts from the current DropDownWidth and takes the maximum over all items, so it never makes the list narrower than a derived class may have set it, unless that width exceeds the working area of the screen. The price is that the list stays wide if long names are later replaced by short ones, which is harmless. The result is capped at the width of the working area of the screen that holds the box, so an absurdly long text cannot produce a list wider than the monitor.

Both handlers need the same measurement, so it goes into one helper. GetItemText gives the text that the control itself displays, which matters if the items are objects with a display member rather than strings. To the measured text the helper adds the scroll bar width, which also stands in for the arrow button, and two 3D borders. MeasureString adds a little padding of its own, so the estimate tends towards slightly too wide, which is the better direction for this purpose.

Take a system with a 17 pixel scroll bar and 2 pixel borders, which makes 21 pixels of extra width. A name that measures 500 pixels is cut off today in a list 352 pixels wide. With the new handler it needs 521 pixels, the list opens at 521 on an ordinary screen, and the closed box shows the name as a tool tip. A name that measures 300 pixels needs 321, so the list stays at 352 and no tool tip appears. The boundary is at 331 pixels: that name needs exactly 352 and still counts as fitting, because the tool tip requires a width greater than that of the box.

The tool tip text is refreshed on two events. SelectedIndexChanged covers a change of category while the mouse already rests on the box. MouseEnter covers everything that the handling of that event misses, for example a selection made before the box has its handle or a box that has been resized in the meantime. With nothing selected, GetItemText returns an empty text for null, the needed width is small, and the tip is cleared.

One trap is the window handle. A derived class may well select a category in its constructor, and CreateGraphics would then force the handle into existence before the dialog is ready, which can disturb how the form is positioned and scaled. The tool tip handler therefore returns early while IsHandleCreated is false. Nothing is lost, since the mouse has to enter the box before a tip can appear, and that refreshes the text. The DropDown handler needs no such check, because a list can only open on a box that already has its handle.

The ToolTip is a component and not a child control, so it is not released together with the form's Controls. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor, since that field exists for this purpose and Dispose probably already releases it. The tool tip field stays private, so a derived class sees no new member, and the protected controls keep their names and types.

A test should use a small derived class that fills the box. It should pin down that short names leave DropDownWidth at 352, that a long name raises it, and that the value never exceeds the working area. It should also check that a larger DropDownWidth set beforehand survives, and that selecting an item in the constructor does not create the handle of the box. The tool tip is worth a look by hand with one name that fits and one that does not.

@@ -1,8 +1,10 @@
 /*
  * Checklist dialog layout with a bold category drop-down above a checkbox ListView in Details
  * view, a points label and OK and Ende buttons. The list stretches with the form while the buttons
- * stay bottom-right.
+ * stay bottom-right. Category names too wide for the drop-down widen its opened list and are shown
+ * in full as a tool tip on the closed box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
 		protected Button pb_exit;
 		protected Label lbPunkte;
         private Label lbInfo;
+        /// <summary>
+        /// Shows the selected category in full while the closed box is too narrow for it.
+        /// </summary>
+        private ToolTip ttCategory;
         private Container components;
 
 		public DlgOekoVorlage_vo()
@@ -55,11 +61,61 @@
 		}
 
 		/// <summary>
+		/// Widens the opened list to its longest category, but not beyond the screen. A larger
+		/// DropDownWidth that is already set is kept.
+		/// </summary>
+		private void cboCategory_DropDown(object sender, EventArgs e)
+		{
+			int width = this.cboCategory.DropDownWidth;
+			using(Graphics g = this.cboCategory.CreateGraphics())
+			{
+				foreach(object item in this.cboCategory.Items)
+					width = Math.Max(width, GetCategoryWidth(g, item));
+			}
+
+			int screenWidth = Screen.FromControl(this.cboCategory).WorkingArea.Width;
+			this.cboCategory.DropDownWidth = Math.Min(width, screenWidth);
+		}
+
+		/// <summary>
+		/// Sets the tool tip to the selected category if the box cuts it off, else clears it.
+		/// </summary>
+		private void cboCategory_UpdateToolTip(object sender, EventArgs e)
+		{
+			// Measuring would create the handle too early; MouseEnter catches up later.
+			if(!this.cboCategory.IsHandleCreated)
+				return;
+
+			object item = this.cboCategory.SelectedItem;
+			string tip = string.Empty;
+			using(Graphics g = this.cboCategory.CreateGraphics())
+			{
+				if(GetCategoryWidth(g, item) > this.cboCategory.Width)
+					tip = this.cboCategory.GetItemText(item);
+			}
+			this.ttCategory.SetToolTip(this.cboCategory, tip);
+		}
+
+		/// <summary>
+		/// Width in pixels needed to show the item in full, including the borders and the arrow
+		/// button or scroll bar.
+		/// </summary>
+		private int GetCategoryWidth(Graphics g, object item)
+		{
+			string text = this.cboCategory.GetItemText(item);
+			return (int)Math.Ceiling(g.MeasureString(text, this.cboCategory.Font).Width)
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new Container();
+            this.ttCategory = new ToolTip(this.components);
             this.cboCategory = new ComboBox();
             this.lv = new ListView();
             this.pb_ok = new Button();
@@ -76,6 +132,9 @@
             this.cboCategory.Name = "cboCategory";
             this.cboCategory.Size = new Size(352, 28);
             this.cboCategory.TabIndex = 0;
+            this.cboCategory.DropDown += new EventHandler(this.cboCategory_DropDown);
+            this.cboCategory.SelectedIndexChanged += new EventHandler(this.cboCategory_UpdateToolTip);
+            this.cboCategory.MouseEnter += new EventHandler(this.cboCategory_UpdateToolTip);
             // 
             // lv
             //
